A screen that sends a backend call has no say over it afterwards. If the player switches to another item before the answer comes, the old answer still runs its callback and can overwrite the newer data. The screen also cannot tell whether it is still waiting. Let a screen check whether a particular call, any call of a given method, or any call at all is unanswered, and give up on the answers at each of those three levels. An answer given up on must never reach its callback. Screens that ignore all this must behave as they do today.

Every AsynchMethodCall overload is void today. It takes the domain id, the method id, up to five arguments and a callback, wraps the callback with WhileAlive and passes everything to the AsynchMethodDispatcher singleton. Once that line has run, the screen holds nothing that stands for the call, so it has no way to ask about it or to change its mind.

WhileAlive is the only filter between a reply and the callback, and the only thing it asks is whether this is still non-null when the reply arrives. That covers a destroyed screen. It does not cover a screen that is very much alive but has moved on, which is the ordinary case when a player clicks through a list faster than the answers come back.

Take a screen that sends domain 9, method 33 with argument 5, and then the same method with argument 7 because the selection changed. Both closures test this, both find it alive, and both callbacks run. If the reply for 5 happens to arrive last, the screen ends up showing 5 while 7 is selected. Even in the friendly order it briefly draws data nobody wants any more.

A screen could defend itself by keeping its own counter and comparing it inside each callback, but every screen would then repeat that bookkeeping. This class already sits on the path of both the request and the reply, so it is the natural owner. WhileAlive already decides whether a reply gets through, and the new condition belongs beside the existing one.

I let each overload return a small object, PendingCall, which carries the two ids, says whether the call is waiting or cancelled, and offers Cancel. The screen keeps the unanswered ones in a private list. On top of that list sit CancelCalls for one domain and method pair, CancelAllCalls, IsWaitingFor for a pair, and IsWaitingForReply for anything at all. The pair is a sensible key because the caller already has both numbers in hand when it makes the call.

With that in place, the example reads differently. The screen runs CancelCalls(9, 33) before asking about 7. The call for 5 leaves the list with IsWaiting false and IsCancelled true. When its reply turns up, the closure sees IsCancelled and returns before touching the callback. The call for 7 is the only one left, IsWaitingFor(9, 33) is true until its reply comes, and its callback runs once the call has been taken off the list.

I considered making a new call to a method silently replace the earlier one. That would be wrong as a default: a screen may well send the same method several times with different arguments and want every answer. Replacing has to be the screen's decision, so nothing is cancelled unless the screen asks. For the same reason I do not tie cancelling to QuickHide or any other hook, since a hidden screen may still rely on its replies.

Cancelling only concerns the reply. The request has already gone to the dispatcher, and whatever the backend does in response still happens. Someone could easily read Cancel as undoing a purchase or a save, so the comment on the method says plainly that the call itself is not taken back.

The order of sending and tracking needs care. If I put the call on the list first and the dispatcher then threw, the screen would claim to be waiting forever. So Track runs after the send. That opens the opposite case, a reply delivered before the dispatcher returns. I do not expect that, but it still has to be checked in the dispatcher, so Track adds the call only while it is still waiting. A call answered on the spot comes back already finished.

On the reply side, the call ends before the callback runs. A callback that checks IsWaitingForReply to hide a waiting indicator then gets the truthful answer, and a callback that throws does not leave its call on the list. A callback may also send a further call, which is simply tracked like any other. The alive test follows the ending, so for a destroyed screen the PendingCall is finished too, while the callback is skipped just as it is now.

The present closure checks this each time a reply invokes it, so if the dispatcher ever invoked it twice, the callback would run twice. I keep that. An answered call is not cancelled, so a second invocation passes the IsCancelled test, ends the call again without effect, and reaches the callback. Cancel on an answered call does nothing, which stops a late Cancel from relabelling a call that has in fact been answered.

Both cancelling methods walk over a copy of the list, because Cancel removes the call from that same list and a foreach over the list itself would throw on the following step. The list is a private field, so Unity has no reason to serialize it and it needs no attribute like the one on MonitorFields. I assume replies arrive on the main thread, which is probably so given that callbacks already touch screen objects; I add no locking.

For existing screens the change from void to a returned object is compatible wherever the method is called as a statement, as UI_Make does with AsynchMethodCall(9, 33, and so on. Only code converting the method itself into a delegate that returns void would stop compiling, which is an unlikely use that is worth a search. The arguments, their order and the dispatcher overloads stay as they are. Two comments do need mending: the file's opening one, which says the callback is merely wrapped, and the one in WhileAlive describing what the closure captures and checks.

A test should hold the closures back and invoke them by hand. It should pin that an uncancelled call runs its callback once and is no longer waiting while the callback runs, that a cancelled one never runs it, and that CancelCalls(9, 33) leaves a pending (9, 34) alone. It should also cover a reply arriving during the send, a send that throws leaving IsWaitingForReply false, and Cancel after the answer leaving IsCancelled false.

@@ -4,7 +4,8 @@
  * AppendMonitorFieldId and RemoveMonitorFieldId change this list and, if the element already has a
  * listener, also change GameDataBridge's monitors straight away. Each AsynchMethodCall overload
  * passes its arguments in order to the AsynchMethodDispatcher singleton, with the callback wrapped
- * by WhileAlive.
+ * by WhileAlive, and returns a PendingCall. The screen keeps its unanswered calls, so it can ask
+ * whether it still waits for a reply and can cancel replies it no longer wants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,44 @@
 		public float duration;
 	}
 
+	/// <summary>
+	/// One call sent with AsynchMethodCall. It waits until its reply comes or the screen cancels it.
+	/// </summary>
+	public class PendingCall
+	{
+		public readonly ushort DomainId;
+		public readonly ushort MethodId;
+		private readonly UIBase _screen;
+
+		public bool IsWaiting { get; private set; } = true;
+
+		public bool IsCancelled { get; private set; }
+
+		internal PendingCall(UIBase screen, ushort domainId, ushort methodId)
+		{
+			_screen = screen;
+			DomainId = domainId;
+			MethodId = methodId;
+		}
+
+		/// <summary>
+		/// Drops the reply when it comes. The call itself is already sent and is not taken back.
+		/// Does nothing if the reply has come.
+		/// </summary>
+		public void Cancel()
+		{
+			if (IsWaiting)
+				End(true);
+		}
+
+		internal void End(bool cancelled)
+		{
+			IsWaiting = false;
+			IsCancelled = cancelled;
+			_screen._pendingCalls.Remove(this);
+		}
+	}
+
 	[NonSerialized] public UIAnimation AnimIn = new UIAnimation();
 	[NonSerialized] public UIAnimation AnimOut = new UIAnimation();
 	[NonSerialized] public Sequence AnimSequenceIn;
@@ -72,6 +111,15 @@
 	/// bridge calls.
 	/// </summary>
 	[NonSerialized] public List<MonitorDataField> MonitorFields = new List<MonitorDataField>();
+	/// <summary>
+	/// The calls that were sent and are neither answered nor cancelled.
+	/// </summary>
+	private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+	/// <summary>
+	/// True while any call of this screen waits for its reply.
+	/// </summary>
+	public bool IsWaitingForReply => _pendingCalls.Count > 0;
 
 	public UIElement Element { get; internal set; }
 
@@ -149,45 +197,93 @@
 		}
 	}
 
-	public void AsynchMethodCall(ushort domainId, ushort methodId, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, WhileAlive(callback));
-	}
-
-	public void AsynchMethodCall<T1>(ushort domainId, ushort methodId, T1 arg1, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, WhileAlive(callback));
-	}
-
-	public void AsynchMethodCall<T1, T2>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, WhileAlive(callback));
-	}
-
-	public void AsynchMethodCall<T1, T2, T3>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, WhileAlive(callback));
-	}
-
-	public void AsynchMethodCall<T1, T2, T3, T4>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, arg4, WhileAlive(callback));
-	}
-
-	public void AsynchMethodCall<T1, T2, T3, T4, T5>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, Action<int, RawDataPool> callback)
-	{
-		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, arg4, arg5, WhileAlive(callback));
-	}
-
-	/// <summary>
-	/// A reply that comes after the screen was destroyed is dropped.
-	/// </summary>
-	private Action<int, RawDataPool> WhileAlive(Action<int, RawDataPool> callback)
-	{
-		// The closure captures this and the callback, and checks this each time a reply invokes
-		// it, not when the call is sent.
+	public bool IsWaitingFor(ushort domainId, ushort methodId)
+	{
+		return _pendingCalls.Exists(call => call.DomainId == domainId && call.MethodId == methodId);
+	}
+
+	/// <summary>
+	/// Cancels every waiting call of one method, whatever its arguments.
+	/// </summary>
+	public void CancelCalls(ushort domainId, ushort methodId)
+	{
+		// Loops over a copy, because Cancel removes the call from the list.
+		foreach (PendingCall call in _pendingCalls.ToArray())
+			if (call.DomainId == domainId && call.MethodId == methodId)
+				call.Cancel();
+	}
+
+	public void CancelAllCalls()
+	{
+		foreach (PendingCall call in _pendingCalls.ToArray())
+			call.Cancel();
+	}
+
+	public PendingCall AsynchMethodCall(ushort domainId, ushort methodId, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	public PendingCall AsynchMethodCall<T1>(ushort domainId, ushort methodId, T1 arg1, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	public PendingCall AsynchMethodCall<T1, T2>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	public PendingCall AsynchMethodCall<T1, T2, T3>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	public PendingCall AsynchMethodCall<T1, T2, T3, T4>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, arg4, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	public PendingCall AsynchMethodCall<T1, T2, T3, T4, T5>(ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, Action<int, RawDataPool> callback)
+	{
+		PendingCall call = new PendingCall(this, domainId, methodId);
+		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(domainId, methodId, arg1, arg2, arg3, arg4, arg5, WhileAlive(call, callback));
+		return Track(call);
+	}
+
+	/// <summary>
+	/// Keeps a call that was just sent, unless its reply came during the sending.
+	/// </summary>
+	private PendingCall Track(PendingCall call)
+	{
+		if (call.IsWaiting)
+			_pendingCalls.Add(call);
+		return call;
+	}
+
+	/// <summary>
+	/// A reply that comes after the call was cancelled or the screen was destroyed is dropped.
+	/// </summary>
+	private Action<int, RawDataPool> WhileAlive(PendingCall call, Action<int, RawDataPool> callback)
+	{
+		// The closure captures this, the call and the callback, and checks the call and this each
+		// time a reply invokes it, not when the call is sent.
 		return (offset, pool) =>
 		{
+			if (call.IsCancelled)
+				return;
+			// Ended before the callback runs, so the callback no longer sees its own call waiting.
+			call.End(false);
 			if (this != null)
 				callback(offset, pool);
 		};
